Callers of the OPC UA read and subscribe operations learn only that an item failed, never why. The per-item result codes are reduced to booleans and discarded, although the comments promise codes. A failed subscribe also does not say whether a request was issued at all, and the log entry for a failed address space creation ends in "result code: " with no code.

Make the item codes, and whether a subscribe request was issued, available to code using this service. After an overall failure no item may look successful. Existing read and subscribe results must stay the same, the comments must be true, and the log entry must contain its code.

The read operation already has what a caller needs to diagnose a bad item. It allocates an integer array, hands it to OpcReadAsync, and gets one result code per cookie. It then compares each entry with S_OK, stores the comparison in a bool array and returns only that. The integer array goes out of scope, and the reason for each failure goes with it.

Subscribing works the same way. The array subscribeResults is filled by the inner call, each entry is compared with S_OK, and the codes are dropped. An unknown node, a node that may not be read and a temporary condition on the server all arrive as the same false. Those call for different reactions: correcting the configuration, changing access rights or simply trying again later. With a plain flag the caller can only guess.

The comments make it worse. The read describes errors as per data item result codes and result as an OPC write result code, yet both are booleans, and true in errors means success. The subscribe comment says that false means no request changing subscription states has been sent. That holds when the server is not connected, but the same false also comes back when the inner call has been made and returned something other than S_OK.

The cheapest idea is to change the element type of errors, but that breaks the tuple shape that the service interface probably prescribes and that existing callers consume. An optional parameter is no better, since it changes the signature. So I want separate operations that carry the codes, with the existing ones keeping their names, parameters and return types and simply translating the richer answer into flags.

I also want only one path to the server per operation. If the code-returning read were a copy of the present one, the two would drift apart. Instead, the present body becomes the code-returning variant, and OpcUaReadAsync turns into a call to it followed by a conversion. The same arrangement fits the subscribe, including its connection check and its early exit for a count of zero, which stay in their present order.

There is one trap in handing out the raw arrays. A fresh int array is all zeros, and zero is S_OK. If a request fails as a whole before any item is processed, the array may still be full of zeros, and a caller looking at the items would conclude that every one had succeeded. Today this cannot happen, because the bool array is left untouched on overall failure and therefore says false everywhere.

To keep that property, every item that still has S_OK after an overall failure receives the overall code. Items that already have a specific code keep it, because it is more informative than the general one. This also makes the conversion to flags safe without a second branch: after a failure no entry equals S_OK, so every flag is false, just as now. The cost is that an item which was individually fine within a failed request is reported with the overall code, which agrees with how the present flags treat it.

Take a read of three cookies where the overall result is S_OK and the item codes are 0, 0x80340000 and 0. At present the caller receives true, the converted values, and the flags true, false, true. With the new arrangement OpcUaReadAsync gives exactly that, while the code-returning read gives 0 as the overall result and the three codes as they stand. The second code is the OPC UA status for an unknown node id, so the caller can tell a configuration mistake from a passing fault.

Now take a subscribe of two items while the server is not connected. Today the answer is false, 0x80004005 and two false flags, and it remains so. The code-returning variant reports that no request was issued, the same overall code, and 0x80004005 for both items. Suppose instead the server is connected, the inner call returns 0x80004005, and the item codes are 0x80340000 and 0. The existing operation again yields false with two false flags, but the new one says that the request was issued and returns 0x80340000 followed by 0x80004005.

Whether a request was issued deserves its own value because the overall code cannot express it: both situations above can end in the same number. A count of zero on a connected server is a third case. Nothing is sent, the overall result is 0 and the item array is empty, so the honest answer is not issued but successful. The existing subscribe derives its result from the overall code alone, so it still returns true there.

Success keeps its present strict meaning. An item counts as successful only if its code equals S_OK, so any nonzero code, even one OPC UA would class as good or uncertain, still produces a false flag. Widening that could change how existing callers treat such values, and it is a separate decision. With the codes available, a caller that cares can make the distinction itself.

The failed address space creation has the same defect on a smaller scale. The message ends in "result code: " and nothing follows, even though the code sits in the tuple being returned one statement later. I format it as eight hexadecimal digits with a 0x prefix, since that is how such codes are usually looked up. A failure with 0x80004005 then ends in that text instead of a blank. The returned values are not affected.

Tests should pin the old contract first: for S_OK with mixed item codes, for an overall failure, for a disconnected server and for a count of zero, both existing operations return what they return now. For the code-returning variants, the important cases are that specific item codes survive an overall failure, that remaining zeros become the overall code, and that the issued indication is false for a disconnected server and for a count of zero, and true once the inner call has returned, whatever its result.

One limit remains. The codes are reachable on the service class itself, which is internal, and the client tool creates that class directly. If the tool keeps it behind the interface, the interface probably has to expose the same operations before the tool can use them; that still has to be checked. I prefer not to bend the existing signatures to avoid that step, because every current caller would then pay for information only some of them need.

@@ -25,7 +25,7 @@
             (int hr, int[] itemHandles) replaceAllDataItemsResult = await m_UaClientSdkWrapper.ReplaceAllDataItemsAsync(clientConnectionId, addresses, count).ConfigureAwait(false);                        
             if (replaceAllDataItemsResult.hr != (int)HResults.S_OK)
             {
-                Log.Error("m_UaClientSdkWrapper.OpcUaCreateDataAccessAddressSpace failed, result code: ");
+                Log.Error($"m_UaClientSdkWrapper.OpcUaCreateDataAccessAddressSpace failed, result code: 0x{replaceAllDataItemsResult.hr:X8}");
                 return (false, replaceAllDataItemsResult.itemHandles, replaceAllDataItemsResult.hr);
             }
             
@@ -38,18 +38,30 @@
         /// <param name="clientConnectionId"></param>
         /// <param name="cookies">Address space handles specifiing to which <see cref="OpcUaAddressDescriptor"/>s the values are written.</param>        
         /// <returns>
-        /// result: The OPC write result code.
-        /// errors: Per data item result codes.
+        /// result: True if the read request as a whole succeeded.
+        /// errors: Per data item success flags, true if the item was read successfully.
         /// readVariants: The read values.
         /// </returns>
         public async Task<(bool result, object[] readVariants, bool[] errors)> OpcUaReadAsync(uint clientConnectionId, int[] cookies)
         {
+            var (hr, readVariants, itemResults) = await OpcUaReadWithResultCodesAsync(clientConnectionId, cookies);
+
+            return (hr == (int)HResults.S_OK, readVariants, ToSuccessFlags(itemResults));
+        }
+
+        /// <summary>
+        /// Reads like <see cref="OpcUaReadAsync"/>, but returns the result codes instead of success flags.
+        /// </summary>
+        /// <returns>
+        /// hr: Overall result.
+        /// readVariants: The read values.
+        /// itemResults: Per data item result codes. If the overall result is a failure, items without an own error code carry the overall result.
+        /// </returns>
+        public async Task<(int hr, object[] readVariants, int[] itemResults)> OpcUaReadWithResultCodesAsync(uint clientConnectionId, int[] cookies)
+        {
             var count = Convert.ToUInt32(cookies.Length);
 
-            var errors = new bool[count];
             int[] errorsOpc = new int[count];
-
-            bool result = false;
             var readVariantsOpc = new Opc.Ua.Variant[count];
 
             var hr = await OpcReadAsync(clientConnectionId, cookies, count, readVariantsOpc, errorsOpc);            
@@ -57,20 +69,15 @@
             object[] readVariants;
             if (hr == (int)HResults.S_OK)
             {
-                result = true;
-                // convert errors
-                for (int i = 0; i < (int)count; i++)
-                {
-                    errors[i] = (errorsOpc[i] == (int)HResults.S_OK);
-                }
                 readVariants = ConvertOpcuaVariantsToObjects(readVariantsOpc);
             }
             else
             {
                 readVariants = new object[count];
+                MarkItemsWithoutResult(errorsOpc, hr);
             }
 
-            return (result, readVariants, errors);
+            return (hr, readVariants, errorsOpc);
         }
 
         /// <summary>
@@ -82,51 +89,77 @@
         /// <param name="publishingIntervals">"Requested publishing interval" parameter of OPC spec (setting for OPC subscription). Element of input array, ignored if a value null is passed for the parameter.</param>
         /// <param name="samplingIntervals">"Reqeusted sampling interval" parameter of OPC spec (setting for OPC subscription).Element of input array, ignored if a value null is passed for the parameter.</param>
         /// <param name="queueSizes">"Requested buffer size" parameter of OPC spec (setting for OPC subscription).</param>
-        /// <returns>result: If "false" is returned no request that would change subscription states has been sent.
-        /// errors: Error codes of data item results.
+        /// <returns>result: True if the subscription as a whole succeeded. "false" does not tell whether a request has been issued.
+        /// errors: Per data item success flags, true if the item was subscribed successfully.
         /// hr: Overall result.
         /// </returns>
         public async Task<(bool result, int hr, bool[] errors)> OpcSubscribeAsync(uint clientConnectionId, [In] int[] cookies /* required, last arguments in list */, double[] publishingIntervals,
             double[] samplingIntervals, uint[] queueSizes, uint count)
         {
+            var (_, hr, itemResults) = await OpcSubscribeWithResultCodesAsync(clientConnectionId, cookies, publishingIntervals, samplingIntervals, queueSizes, count);
+
+            return (hr == (int)HResults.S_OK, hr, ToSuccessFlags(itemResults));
+        }
+
+        /// <summary>
+        /// Subscribes like OpcSubscribeAsync with the same parameters, but returns the result codes instead of success flags.
+        /// </summary>
+        /// <returns>requestIssued: If "false" is returned no request that would change subscription states has been issued.
+        /// hr: Overall result.
+        /// itemResults: Per data item result codes. If the overall result is a failure, items without an own error code carry the overall result.
+        /// </returns>
+        public async Task<(bool requestIssued, int hr, int[] itemResults)> OpcSubscribeWithResultCodesAsync(uint clientConnectionId, int[] cookies, double[] publishingIntervals,
+            double[] samplingIntervals, uint[] queueSizes, uint count)
+        {
             var subscribeResults = new int[count];
 
-            bool result;
             int hr;
-
-            bool[] errors = new bool[count];
 
             if (!IsServerConnected(clientConnectionId))
             {
-                result = false;
                 hr = unchecked((int)0x80004005);
+                MarkItemsWithoutResult(subscribeResults, hr);
 
-                return (result, hr, errors);
+                return (false, hr, subscribeResults);
             }
 
             if (count == 0)
             {
-                result = true;
-                return (result, 0, errors);
+                return (false, 0, subscribeResults);
             }                                    
             
             hr = await OpcSubscribeAsync(clientConnectionId, cookies, publishingIntervals, samplingIntervals, queueSizes, count, subscribeResults);
             
             if (hr != (int)HResults.S_OK)
             {
-                result = false;
-                return (result, hr, errors);
+                MarkItemsWithoutResult(subscribeResults, hr);
             }
 
-            // convert errors
-            for (int i = 0; i < (int)count; i++)
+            return (true, hr, subscribeResults);
+        }
+        #endregion
+
+        #region Private methods
+
+        private static bool[] ToSuccessFlags(int[] itemResults)
+        {
+            return Array.ConvertAll(itemResults, itemResult => itemResult == (int)HResults.S_OK);
+        }
+
+        /// <summary>
+        /// Assigns the overall result to all items without an own error code, so that no item looks successful after an overall failure.
+        /// </summary>
+        private static void MarkItemsWithoutResult(int[] itemResults, int hr)
+        {
+            for (int i = 0; i < itemResults.Length; i++)
             {
-                errors[i] = (subscribeResults[i] == (int)HResults.S_OK);
+                if (itemResults[i] == (int)HResults.S_OK)
+                {
+                    itemResults[i] = hr;
+                }
             }
+        }
 
-            result = true;
-            return (result, hr, errors);
-        }
         #endregion
 
         #region IStoppable interface methods
